The choice between the world supplied through SetWorld and the main game's world is spelled out separately in Search and in FixedUpdate. Keep that rule in one place, so landmark setup and per-frame updates cannot drift onto different worlds. Behaviour must not change.

When Search registers a category it needs a world to hand to FloodSearcher.InitializeLandmarks, and FixedUpdate needs one at the start of every call. Both work it out with the same conditional: use mWorld if it is not null, otherwise ask Main.GetInstance() for its world. The two copies agree today, but only because they are textually identical. If someone changes the fallback in one and misses the other, landmarks could be placed against one world while the per-frame work runs against another, and nothing here would flag it.

I want one private static method that owns the rule, sitting right after SetWorld, since that is what feeds it. Resolving the world once inside SetWorld and storing the result is tempting, but the fallback is evaluated at each call today, so a stored value could go stale if Main's world is replaced. The method therefore looks it up every time. I also keep the explicit null comparison instead of switching to the ?? operator: if World is a Unity object, which I would have to check, the two can differ for destroyed objects.

In FixedUpdate the lookup stays ahead of the isInBattleCompletion check. Moving it below would save a call during battle completion, but it would also change when a missing Main instance throws, and that is not the purpose here. In Search the local variable has a single use, so the call can go straight into the InitializeLandmarks arguments. The method stays private because callers only need SetWorld, which Main already calls.

With SetWorld(editorWorld) in effect, both the present conditional and the new method give editorWorld without touching Main. After SetWorld(null), both give Main.GetInstance().GetWorld(), and both throw if there is no Main instance. A test should pin down those first two cases through Search and FixedUpdate alike, checking that each passes on the same world.

@@ -156,9 +156,7 @@
             // one by one after InitializeLandmarks has placed them.
             mLandmarkUpdateData.Add(data.mCategory, new LandmarkUpdateData(data));
 
-            World world = mWorld != null ? mWorld : Main.GetInstance().GetWorld();
-
-            FloodSearcher.InitializeLandmarks(world, data.mCostFunction, data.mCategory);
+            FloodSearcher.InitializeLandmarks(GetActiveWorld(), data.mCostFunction, data.mCategory);
         }
 
         FloodSearchRequest request = m_searchRequestPool.Acquire();
@@ -181,9 +179,18 @@
         mWorld = world;
     }
 
+    /// <summary>
+    /// The world set through SetWorld if there is one, otherwise the main game's world. Looked up
+    /// on every call, so a world replaced in Main is picked up.
+    /// </summary>
+    private static World GetActiveWorld()
+    {
+        return mWorld != null ? mWorld : Main.GetInstance().GetWorld();
+    }
+
     public static void FixedUpdate()
     {
-        World world = mWorld != null ? mWorld : Main.GetInstance().GetWorld();
+        World world = GetActiveWorld();
 
         // Returning here leaves the queued requests in place, and they run on a later call.
         if( GlobalVars.isInBattleCompletion )
